The icon provider is meant to load each of its three icon dictionaries once and hand out that same instance from then on. This breaks when two threads make the first read of a property at about the same time: each can load its own copy, and one caller keeps a dictionary that nobody else gets. The provider is registered as a singleton, so every reader must receive the one shared dictionary, whichever thread asks. A read may wait while another thread loads. A load that fails must still throw and be tried again on the next read.

Each of the three properties follows the same pattern: test the private field for null, build a ResourceDictionary with a pack URI as its Source, store it in the field, then return the field. On a single thread that does what the header comment promises, namely that later reads return the same instance. Nothing in the getters coordinates two threads, though, so the promise rests on the assumption that first reads never overlap.

The window for an overlap is wider than it looks. Assigning Source loads the XAML right away, and the object initializer finishes before the result is assigned to the field. The field therefore stays null for the whole of the load, not just for an instant. Any other thread that reaches the null test during that time also finds null and starts a load of its own.

Take UserIcons with its field still null. Thread A tests the field, sees null and starts loading dictionary D1. Thread B tests it before A has stored anything, sees null too and starts loading D2. A stores D1 and returns it, then B overwrites the field with D2 and returns that. A now holds D1, while B and every later reader hold D2. Anything A's caller merges, compares or changes through D1 has no connection to what the rest of the program sees. With the new code B waits until A has stored D1, finds the field filled and returns D1, so both callers and all later ones share it.

This matters because the container registers IconsProvider for IIconsProvider with Lifestyle.Singleton. One provider object serves the whole program, so its fields are shared by whoever resolves the interface. Whether the current consumers really read icons from more than one thread still has to be checked, but a singleton that promises one instance should not depend on that.

The simplest remedy is a lock that covers the null test, the load and the return. Putting the same lock in three getters would mean three copies of a rule that only works if all of them follow it. I prefer one private method, GetOrLoad, which takes the field by ref and the source string, and lets each getter call it. The three pack URIs stay exactly as they are, each next to the property it belongs to, and UriKind.RelativeOrAbsolute is kept as well.

Lazy is the other obvious candidate, but in its usual thread-safe mode with a factory it remembers an exception and throws it again on every later access. The comment in PackageIcons says the opposite is intended: if the load throws, the field stays null and the next read tries again. Interlocked.CompareExchange would keep that retry and settle on one winner, yet it would still let two threads load the same XAML and throw one result away. A plain lock gives a single load and keeps the retry, since an exception leaves the block before the field is assigned and releases the lock on the way out.

I use one lock for all three dictionaries. The cost is that a first read of PackageIcons can wait while another thread loads ServerProjectActionsIcons, although the two have nothing to do with each other. Each dictionary normally loads once, so this happens rarely, and one lock object is easier to reason about than three. I also take the lock on every read instead of testing the field outside it first. An uncontended lock is cheap next to what callers do with a resource dictionary, and the extra test would bring back the kind of subtlety I want to remove. The lock is reentrant, so a load that somehow reads the provider again on the same thread does not block itself.

There is a limit to what this solves. It guarantees that all threads get the same dictionary, but it does not make the contents free of thread affinity. If a dictionary holds objects bound to the thread that created them, using them elsewhere remains the caller's concern, as it is today. The comments need to follow the code: the remark that a missing resource fails on first read and the remark about retrying both belong beside the load in the shared method, and the header should say that the single instance holds across threads.

A test should release several threads together on a fresh provider, read one property from each and assert that all results are the same reference, then repeat this for the other two properties. It should also check that the three properties return three different dictionaries, which would catch a getter passing the wrong field. It needs the styles assembly to be loadable, so it probably belongs with tests that can already resolve pack URIs. The failure path is harder to reach from outside, because the URIs are fixed; reading the method is enough to confirm that a throwing load leaves the field null.

@@ -1,7 +1,7 @@
 /*
  * Exposes three WPF resource dictionaries of icons from a styles assembly. Each is built on its
  * property's first read from a pack URI and cached in a private field, so later reads return the
- * same instance.
+ * same instance, whichever thread they come from.
  */
 using System;
 using Garletor.Desktop.Platform.Interfaces;
@@ -20,21 +20,17 @@
         private ResourceDictionary _userIcons;
         private ResourceDictionary _packageIcons;
 
+        /// <summary>
+        /// Held while any of the fields above is tested or filled.
+        /// </summary>
+        private readonly object _loadLock = new object();
+
         public ResourceDictionary ServerProjectActionsIcons
         {
             get
             {
-                if (_serverProjectActionsIcons == null)
-                {
-                    // Assigning Source loads the XAML right away, so a resource that cannot be
-                    // found fails on this first read rather than when the provider is constructed.
-                    _serverProjectActionsIcons =
-                        new ResourceDictionary
-                        {
-                            Source = new Uri("pack://application:,,,/Garletor.Desktop.Platform.Styles;component/ImageResources/ServerProjectActions.xaml", UriKind.RelativeOrAbsolute)
-                        };
-                }
-                return _serverProjectActionsIcons;
+                return GetOrLoad(ref _serverProjectActionsIcons,
+                    "pack://application:,,,/Garletor.Desktop.Platform.Styles;component/ImageResources/ServerProjectActions.xaml");
             }
         }
 
@@ -42,15 +38,8 @@
         {
             get
             {
-                if (_userIcons == null)
-                {
-                    _userIcons =
-                        new ResourceDictionary
-                        {
-                            Source = new Uri("pack://application:,,,/Garletor.Desktop.Platform.Styles;component/ImageResources/UserIcons.xaml", UriKind.RelativeOrAbsolute)
-                        };
-                }
-                return _userIcons;
+                return GetOrLoad(ref _userIcons,
+                    "pack://application:,,,/Garletor.Desktop.Platform.Styles;component/ImageResources/UserIcons.xaml");
             }
         }
 
@@ -62,17 +51,30 @@
         {
             get
             {
-                if (_packageIcons == null)
+                return GetOrLoad(ref _packageIcons,
+                    "pack://application:,,,/Garletor.Desktop.Platform.Styles;component/ImageResources/ProjectPackageActionsIcons.xaml");
+            }
+        }
+
+        /// <summary>
+        /// Returns the dictionary held in the given field, loading it first if the field is null.
+        /// </summary>
+        private ResourceDictionary GetOrLoad(ref ResourceDictionary icons, string source)
+        {
+            lock (_loadLock)
+            {
+                if (icons == null)
                 {
-                    // Created once; if the load throws, the field stays null and the next read
-                    // tries again.
-                    _packageIcons =
+                    // Assigning Source loads the XAML right away, so a resource that cannot be
+                    // found fails on the first read rather than when the provider is constructed.
+                    // If the load throws, the field stays null and the next read tries again.
+                    icons =
                         new ResourceDictionary
                         {
-                            Source = new Uri("pack://application:,,,/Garletor.Desktop.Platform.Styles;component/ImageResources/ProjectPackageActionsIcons.xaml", UriKind.RelativeOrAbsolute)
+                            Source = new Uri(source, UriKind.RelativeOrAbsolute)
                         };
                 }
-                return _packageIcons;
+                return icons;
             }
         }
 
